Previewing from the text editor should leave the watermark exactly as it was. Today a watermark whose text was null keeps the edited text afterwards, and so does any watermark when the preview fails, so text the user never confirmed can stay in it.

Preview writes the text box content into the watermark, runs PreviewHandler and then puts the earlier text back. The editor works on the live watermark: callers construct it with their own watermark object and read EditedText back themselves. The temporary value must therefore be gone once the preview ends, or a user who then cancels still has a changed watermark. The present lines miss this in two cases. The restore is guarded by text != null, which treats null as "nothing was read", although null can also be the value that was read. The restore is also an ordinary statement after the handler call, so an exception from the handler skips it.

What should decide the restore is whether the watermark has a Text property at all, because that is when something is written to it. Testing property != null says exactly that and needs no extra flag. Replacing a null with an empty string when it is read would also pass the old guard, but it would hand the watermark back with a different value from the one it had. For the failure case I put the handler call in a try with the restore in finally. I don't want a catch there: the exception should reach whoever receives it today, only with the watermark already repaired.

Take a watermark whose Text is null and an editor containing "DRAFT". Under the present lines the handler sees "DRAFT", the guard is false and the watermark keeps "DRAFT"; under the new ones it goes back to null. With an earlier text of "Sample" and a throwing handler, "DRAFT" stays today, while afterwards "Sample" is back and the exception still propagates. A successful preview over "Sample" ends with "Sample" either way, and an empty earlier text is already restored, since it is not null.

A watermark type without a Text property is still previewed without being touched, because property is null there. The one new call is setting Text to null, which happens only when null was read from that same property, so the setter probably accepts it; that is worth checking on the concrete watermark types. Tests should pin down the null case, the throwing handler and the type without the property. The summary comment should state the stronger promise as well.

@@ -212,7 +212,8 @@
 
       /// <summary>
       /// Any watermark type with a Text property gets the editor text for the duration of
-      /// PreviewHandler. The previous text is then put back.
+      /// PreviewHandler. The previous text, which may be null, is then put back, even when the
+      /// handler throws.
       /// </summary>
       private void buttonPreview_Click(object sender, EventArgs e)
       {
@@ -229,10 +230,16 @@
                property.SetValue(_watermark, _textBox.Text, null);
             }
 
-            Startup.PreviewHandler(this, EventArgs.Empty);
-
-            // Puts back the text read before the preview whenever one was read.
-            if (text != null) property.SetValue(_watermark, text, null);
+            try
+            {
+               Startup.PreviewHandler(this, EventArgs.Empty);
+            }
+            finally
+            {
+               // The property decides whether there is something to put back, not the text: null
+               // is a valid previous value and must replace the edited text as well.
+               if (property != null) property.SetValue(_watermark, text, null);
+            }
          }
       }
 
